When a firmware table block is parsed, reaching the end-of-table marker is recorded in a local flag, and the work it triggers only happens after the loop, behind a second check of that flag. Simplify this so that the end of the table is handled where it is recognised. Parsed results, exceptions and the returned completion value must stay the same.

HandleFirmwareConfigDataBlock expresses one event three times. When moduleIdentifier equals EndOfTableModuleIdentifier, the loop sets finished to true and breaks. Below the loop, finished is tested again to decide whether to build the WolverineNumFftBinsCalculator, and then it is returned. The flag starts as false and only the marker branch changes it, so it carries nothing that the branch does not already know. To learn what the marker does, a reader has to follow the flag from its declaration, through the branch, to the bottom of the method.

I want the marker branch to finish the job itself: derive the FFT bin count and return true. Falling out of the loop then has only one meaning, that this block held no marker, so the method can end with a plain return false. The calculator code could sit directly in the branch, but that would put the derivation and its warning about throwing in the middle of the pair-reading loop. A small private method, SetNumFftBinsFromModules, keeps the branch down to two statements and gives the derivation a name. I also considered keeping the flag and using it as the loop condition, but the check after the loop would still be needed, so that gains little.

Take a block whose next pair is 0xFFFFF and 0. Today the index moves past both words, finished becomes true, the loop breaks, NumFftBins is set from MutableFirmwareInfo.ModuleInfos, and the method returns true. With the new flow the index moves the same way, NumFftBins is set from the same collection, and true is returned from the branch. For a block holding only empty identifiers, 0x000000, each pair hits the continue, the loop runs out, and the result is false both before and after, with NumFftBins untouched.

The timing of the calculation is the point that needs care, because the calculator needs every module info. That still holds: each non-empty entry before the marker has already passed through AddFirmwareModuleInfo in an earlier iteration, and nothing executes between the present break and the present check. If neither module 2 nor module 12 was listed, the calculator still throws from within the same call, with the same module infos already added. Words after the marker stay ignored, since returning leaves the loop just as breaking does. The comment on the marker check mentions finished, so it has to be reworded, and the remark about when the calculator may be built belongs with the new method.

Tests should pin the outcomes rather than the structure. A block with a marker should return true and set NumFftBins, including when further words follow the marker. A block without one should return false and leave NumFftBins alone. A table that ends without module 2 or 12 should still throw. The public surface does not change, so WolverineReadFirmwareAction, which constructs the interpreter without arguments, needs no adjustment.

@@ -111,7 +111,6 @@
         private bool HandleFirmwareConfigDataBlock(IEnumerable<long> dataBlockWords)
         {
             int index = 0;
-            bool finished = false;
             // Indexing needs a list, so the words are materialised once rather than enumerated
             // again on each access.
             IList<long> words = dataBlockWords as IList<long> ?? dataBlockWords.ToList();
@@ -120,12 +119,12 @@
                 var moduleIdentifier = (int) words[index];
                 var moduleVersion = (int) words[index + 1];
                 index = index + 2;
-                // The marker pair is consumed before this check, so its version word is never used
-                // and the loop exits with finished set.
+                // The marker pair is consumed before this check, so its version word is never used.
+                // Every module info has been collected by now, so the FFT bin count can be derived.
                 if (moduleIdentifier == EndOfTableModuleIdentifier)
                 {
-                    finished = true;
-                    break;
+                    SetNumFftBinsFromModules();
+                    return true;
                 }
                 if (moduleIdentifier == EmptyModuleIdentifier)
                 {
@@ -160,15 +159,17 @@
                 AddFirmwareModuleInfo(moduleNumber, moduleVariantNumber, moduleVersion);
             }
 
-            // The calculator is only built once the end marker is seen, because it needs every
+            // This block held no end marker, so the table is not complete yet.
+            return false;
+        }
+
+        private void SetNumFftBinsFromModules()
+        {
+            // Only call this once the end marker is seen, because the calculator needs every
             // module info. It throws if neither module 2 nor module 12 was listed.
-            if (finished)
-            {
-                var numberFftBinsCalculator =
-                    new WolverineNumFftBinsCalculator(MutableFirmwareInfo.ModuleInfos);
-                MutableFirmwareInfo.NumFftBins = numberFftBinsCalculator.GetNumFftBins();
-            }
-            return finished;
+            var numberFftBinsCalculator =
+                new WolverineNumFftBinsCalculator(MutableFirmwareInfo.ModuleInfos);
+            MutableFirmwareInfo.NumFftBins = numberFftBinsCalculator.GetNumFftBins();
         }
 
         public override long GetReadCommandForBlock(int blockId)
